When the filter panel opens with exactly one group visible, that group's pins toggle is handled only if the group has pins. If it has none, the pins toggle keeps whatever interactable state it already had, and the stored pins-enabled flag for that group keeps its old value, which may be true from an earlier opening or an earlier scene. A user can then be offered a pins switch for a group without pins, and later code may act on a stale flag. The one-group mode should lock the pins toggle and clear the flag for a group without pins, as the several-groups mode already does.

Each time the filter panel opens, `showFilterGroups` picks one of four modes. The last two modes are the ones that matter here. In the several-groups mode, every present group gets a two-sided decision. If the group's pins array is non-empty, its pins toggle is made interactable and the matching `group...PinsToggleEnabled` flag is set to true. If the array is empty, the toggle is made non-interactable and the flag is set to false. Whatever held before, the toggle and the flag end up matching the current pins data, except that the Bones pins flag can afterwards be forced to false when another group is also active and `pinsBonesEnabled` is false.

The one-visible-group mode is only one-sided. It locks the active group's main toggle, then checks `pins...Array.Length > 0`. When that is true it opens the pins toggle and sets the flag. When it is false it does nothing. The pins toggle keeps whatever `interactable` value it already had, and the flag keeps whatever value it had before the panel opened.

The toggle state is probably not reliable in that case. `load_filterGroupsToggles` runs first and likely builds or refreshes the rows, so the pins toggle is probably left with its default interactability, which is most likely interactable. The flag is a field on the camera script and survives between openings, and probably between scenes loaded through `load_scene`. Suppose the user opens the panel in a scene where bones have pins, then loads a scene where bones have none. With only bones showing, `groupBonesPinsToggleEnabled` stays true and the pins switch stays usable, even though `pinsBonesArray` is empty. The same gap exists in all five arms of the one-group chain: bones, muscles, nerves, veins and arteries.

Two examples show the difference. First, only bones are visible and `pinsBonesArray.Length` is 0. Today the bones toggle is locked, the bones pins toggle is untouched, and `groupBonesPinsToggleEnabled` stays at its earlier value. With the fix, the bones pins toggle becomes non-interactable and the flag becomes false. Second, only muscles are visible and `pinsMusclesArray.Length` is 4. Both today and after the fix, the muscles toggle is locked, the muscles pins toggle is made interactable and `groupMusclesPinsToggleEnabled` is set to true. Nothing changes when the group has pins.

The fix gives each of the five `if(pins...Array.Length > 0)` blocks in the one-group branch an `else`. The `else` finds the matching "Group ... Pins Toggle", sets `interactable = false`, and sets the matching flag to false. This is exactly what the several-groups branch does for a group without pins, so the same pins data now gives the same pins-toggle state in both modes. I keep the same layout as that branch (blank line, `else`, braced block) so the two branches read alike.

I also considered resetting every pins toggle near the top of the method, before any mode runs. That would change the solo modes as well. The solo-outside-group-1 mode deliberately leaves the Bones pins toggle alone apart from switching it off, and I do not want to alter that. Another option is to merge the one-group branch into the several-groups branch, but that would lose the rule that the single visible group's main toggle cannot be turned off. A local `else` in each arm fixes only the missing half of the decision.

No new lookup risk is added. The one-group branch already calls `GameObject.Find` on the active group's main toggle and, when there are pins, on its pins toggle, with no presence check. Its comment states that the active group's row must exist. Each row holds both toggles, so if the main toggle is found, the pins toggle is there too. The `else` only touches the active group's own row, which the branch already depends on.

The comment above the branch currently says the pins toggle "opens if it has pins" and says nothing about the other case. I will reword it so it says the pins toggle and its flag follow whether the group has pins, as in the several-groups case. The note about the missing Find guard and the order in which groups are checked stays as it is.

The other, invisible groups in this mode are still left alone. Their pins flags are not touched here, just as before. That is a separate question about hidden groups, and settling it would mean deciding what their pins should do while hidden, which this fix does not need.

A test should open the panel with exactly one group visible and an empty pins array for that group, once for each of the five groups. It should check that the pins toggle is not interactable and that the group's pins-enabled flag is false, including when the flag was true before opening. A second case should use a single group with pins and confirm that the toggle is interactable and the flag is true, as today. A third should confirm that the several-groups and solo modes give the same results as before.

@@ -112,7 +112,8 @@
 		else if(numberOfVisibleGroups == 1)
 		{
 			// One visible group: its toggle is locked so it can't be turned off, and its pins
-			// toggle opens if it has pins. There is no Find guard here, so the active group's row
+			// toggle and flag follow whether it has pins, as in the several-groups case. There is
+			// no Find guard here, so the active group's row
 			// must exist. Groups are checked in the order bones, muscles, nerves, veins, arteries.
 			if(bones_group == true)
 			{
@@ -123,6 +124,12 @@
 					((Toggle)GameObject.Find("Group Bones Pins Toggle").GetComponent(typeof(Toggle))).interactable = true;
 					groupBonesPinsToggleEnabled = true;
 				}
+				
+				else
+				{
+					((Toggle)GameObject.Find("Group Bones Pins Toggle").GetComponent(typeof(Toggle))).interactable = false;
+					groupBonesPinsToggleEnabled = false;
+				}
 			}
 			
 			else if(muscles_group == true)
@@ -133,6 +140,12 @@
 					((Toggle)GameObject.Find("Group Muscles Pins Toggle").GetComponent(typeof(Toggle))).interactable = true;
 					groupMusclesPinsToggleEnabled = true;
 				}
+				
+				else
+				{
+					((Toggle)GameObject.Find("Group Muscles Pins Toggle").GetComponent(typeof(Toggle))).interactable = false;
+					groupMusclesPinsToggleEnabled = false;
+				}
 			}
 			
 			else if(nerves_group == true)
@@ -143,6 +156,12 @@
 					((Toggle)GameObject.Find("Group Nerves Pins Toggle").GetComponent(typeof(Toggle))).interactable = true;
 					groupNervesPinsToggleEnabled = true;
 				}
+				
+				else
+				{
+					((Toggle)GameObject.Find("Group Nerves Pins Toggle").GetComponent(typeof(Toggle))).interactable = false;
+					groupNervesPinsToggleEnabled = false;
+				}
 			}
 			
 			else if(veins_group == true)
@@ -153,6 +172,12 @@
 					((Toggle)GameObject.Find("Group Veins Pins Toggle").GetComponent(typeof(Toggle))).interactable = true;
 					groupVeinsPinsToggleEnabled = true;
 				}
+				
+				else
+				{
+					((Toggle)GameObject.Find("Group Veins Pins Toggle").GetComponent(typeof(Toggle))).interactable = false;
+					groupVeinsPinsToggleEnabled = false;
+				}
 			}
 			
 			else if(arteries_group == true)
@@ -162,6 +187,12 @@
 				{
 					((Toggle)GameObject.Find("Group Arteries Pins Toggle").GetComponent(typeof(Toggle))).interactable = true;
 					groupArteriesPinsToggleEnabled = true;
+				}
+				
+				else
+				{
+					((Toggle)GameObject.Find("Group Arteries Pins Toggle").GetComponent(typeof(Toggle))).interactable = false;
+					groupArteriesPinsToggleEnabled = false;
 				}
 			}
 		}
